The single-channel haptic providers leave it to each device to build its own channel list. A new device that states only its product id still compiles and silently falls back to the three-channel list, although it has one channel. The handbrake and shifter providers also repeat the same list code, and the options that switch off reversing, serial selection and the native support warning are written out twice. Make a single-channel device state its label or fail to build, and keep shared behaviour in one place. Existing devices must show the same channels and options as today.

The single-channel base class already has the right idea for the product id: `ProductId` is abstract, so a concrete device cannot exist without one, and `CreateManager` uses it. The channel label gets no such treatment. The handbrake and shifter providers each override `GetChannelsList` and build a list holding one `ChannelInformation`, and the only thing that differs between the two bodies is the `Name` string. Nothing in the single-channel class demands that override.

That gap is what matters most here. The header comment says the plain provider uses the base three-channel list, so the inherited `GetChannelsList` has a working default. Suppose someone adds a device whose only member is `ProductId => 0x6017`. Under the present lines it compiles, its manager is created with `1` and that id, and its channel list is the inherited one with three entries. The `1` is probably the channel count, in which case the settings side and the manager side disagree and nothing points to the mistake.

The second weakness is the repetition of `CanReverse`, `ShowNativeSupportWarning` and `DisplaySerial`. Both direct descendants of the generic channels provider override all three with `false`. The header comment presents these as a rule for all the providers and draws a conclusion from it, namely that `UpdateOutput` never mirrors native axis indexes and always passes a null serial. A rule with consequences like that should be stated once, so that changing one copy and missing the other is not possible.

For the label I add an abstract `ChannelName` beside the existing abstract `ProductId`, and let the single-channel class build the list from it. The same hypothetical 0x6017 device then fails to compile until it names its channel, and once it does, it gets exactly one entry. I considered making `GetChannelsList` itself abstract again in that class. That would also force a decision, but every device would still carry the same list-building body and could still return the wrong number of entries by accident. A virtual label with a default text would bring back the silent fallback in a milder form, so I reject that as well.

For the options I put a small abstract class, `FixedOptionsHapticSettingsProvider`, between the generic provider and the two classes that repeat them. Deriving the single-channel class from the plain three-channel provider would need less code, but it would make a handbrake a kind of three-channel device, and any type check against the plain provider would start matching it. An intermediate class that holds only the three options avoids that, and both existing classes remain descendants of the same generic base with the same settings type.

For the existing devices the results stay the same. The handbrake provider has `ProductId` 0x6015 and today returns one entry named "Handbrake"; afterwards it declares `ChannelName => "Handbrake"` and the inherited method returns one entry with that name. The shifter provider, with 0x6016, gives one entry named "Shifter" both before and after. A new list is still constructed on each call, so a caller that modifies its copy does not affect the next one. The three options still read `false` on all of them.

One case worth checking is the moment at which the list is requested. The generic base may ask for it early, perhaps even while it is being constructed. That is safe because `ChannelName` is an expression-bodied property returning a literal, just as `ProductId` returns a constant, so neither depends on a field that might not be set yet. I keep `System.Collections.Generic.List` fully qualified in the one place where it remains, as the present code does.

The cost is that any other class derived from the single-channel base would now have to supply `ChannelName`, even if it overrides `GetChannelsList` itself. The header comment speaks of two such variants, and both are adapted here; a full build will reveal any further one. I leave `GetChannelsList` open to overriding rather than sealing it, so a device that needs extra channel details can still provide them. The header comment also needs a small correction, since the options are now inherited from one class.

A test should pin down the visible results: the handbrake and shifter providers each yield exactly one channel with the expected name, two successive calls return separate lists, and all three concrete providers report `false` for the three options. `GetChannelsList` is protected, so the test would need a small derived class to reach it. The missing-label case needs no test, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Providers for haptic devices driven by SimsonnHapticManager: one uses the base three-channel
  * list, and two abstract-derived variants each limit the manager to one product id and name their
- * single channel. All of them disable reversing, serial selection and the native support warning.
+ * single channel. All of them inherit one set of fixed options, which disables reversing, serial
+ * selection and the native support warning.
  * So UpdateOutput never mirrors native axis indexes and always passes a null serial.
  */
 using SimHub.Plugins.DataPlugins.ShakeItV3.Device.MotorsWithFrequency;
@@ -10,28 +11,28 @@
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Device.HapticDevices
 {
-    public class SimsonnWithFrequencyChannelsSettingsProvider : MotorsWithFrequencyChannelsSettingsProvider<SimagicHapticSettings>
+    /// <summary>
+    /// Holds the options that are the same for every provider below, whatever its channel count.
+    /// </summary>
+    public abstract class FixedOptionsHapticSettingsProvider : MotorsWithFrequencyChannelsSettingsProvider<SimagicHapticSettings>
     {
         public override bool CanReverse => false;
 
         public override bool ShowNativeSupportWarning => false;
 
         public override bool DisplaySerial => false;
+    }
 
+    public class SimsonnWithFrequencyChannelsSettingsProvider : FixedOptionsHapticSettingsProvider
+    {
         protected override IUSBGenericManagerSerial<LanleLio.MotorStates> CreateManager()
         {
             return new SimsonnHapticManager();
         }
     }
 
-    public abstract class SimsonnSingleChannelSettingsProvider : MotorsWithFrequencyChannelsSettingsProvider<SimagicHapticSettings>
+    public abstract class SimsonnSingleChannelSettingsProvider : FixedOptionsHapticSettingsProvider
     {
-        public override bool CanReverse => false;
-
-        public override bool ShowNativeSupportWarning => false;
-
-        public override bool DisplaySerial => false;
-
         /// <summary>
         /// Each concrete subclass supplies the USB product id that CreateManager hands to the
         /// manager.
@@ -44,31 +45,36 @@
         /// </summary>
         protected override IUSBGenericManagerSerial<LanleLio.MotorStates> CreateManager() =>
             new SimsonnHapticManager(1, new[] { ProductId });
+
+        /// <summary>
+        /// Each concrete subclass supplies the label of its only channel. It is abstract so that a
+        /// new device cannot fall back to the base three-channel list unnoticed.
+        /// </summary>
+        protected abstract string ChannelName { get; }
+
+        /// <summary>
+        /// Returns a new list on every call, with one entry labelled with ChannelName.
+        /// </summary>
+        protected override System.Collections.Generic.List<ChannelInformation> GetChannelsList()
+        {
+            return new System.Collections.Generic.List<ChannelInformation>
+            {
+                new ChannelInformation { Name = ChannelName },
+            };
+        }
     }
 
     public class SimsonnHBProV2SettingsProvider : SimsonnSingleChannelSettingsProvider
     {
         protected override int ProductId => 0x6015;
 
-        protected override System.Collections.Generic.List<ChannelInformation> GetChannelsList()
-        {
-            return new System.Collections.Generic.List<ChannelInformation>
-            {
-                new ChannelInformation { Name = "Handbrake" },
-            };
-        }
+        protected override string ChannelName => "Handbrake";
     }
 
     public class SimsonnSQProV2SettingsProvider : SimsonnSingleChannelSettingsProvider
     {
         protected override int ProductId => 0x6016;
 
-        protected override System.Collections.Generic.List<ChannelInformation> GetChannelsList()
-        {
-            return new System.Collections.Generic.List<ChannelInformation>
-            {
-                new ChannelInformation { Name = "Shifter" },
-            };
-        }
+        protected override string ChannelName => "Shifter";
     }
 }
